Targets can only be saved one at a time. When a whole team's targets are entered together, a caller has to call the save repeatedly, each call on its own connection and with no transaction. If one save fails partway through, the targets before it stay saved and the rest do not, leaving a half-updated set. We need a way to save a list of targets as one all-or-nothing operation: either every target in the list is stored or none is. Single saves, fetch and delete must behave exactly as they do now.

The data access class for targets has three public methods. fetchTarget runs Sp_FetchTarget with only TargetId. SaveTarget sends fifteen fields to Sp_SaveTarget. DeleteTarget runs Sp_DeleteTarget with TargetId. Each method asks clsUtilities for a connection and throws "Connectivity Problem" if it is not open. It runs one procedure, then closes and disposes the connection in a finally block and calls utilities.CloseSqlConnection. The summary on SaveTarget already says the save is a single call with no transaction. For one row that is fine, because one procedure call is atomic on its own.

The trouble starts when a caller has several targets to store together, for example a target per staff member in a zone. The only tool is SaveTarget in a loop. Each iteration opens its own connection and commits on its own. If the third of five calls throws, targets one and two are already written and four and five are never attempted. Nothing can undo the first two. That partial state is the real gap, and it lives entirely in what this class offers.

I want a batch save that takes a list of clsTarget and runs Sp_SaveTarget for each entry on one connection, inside one SqlTransaction. It commits only after the last entry succeeds and rolls back on the first failure. Its contract should mirror SaveTarget so callers need nothing new to learn: an empty string on success, and the original exception rethrown on failure. The existing SaveTarget, fetchTarget and DeleteTarget keep their signatures and behaviour. The controller only calls SaveTarget and fetchTarget, so it is unaffected.

The obvious reuse would be to call utilities.RunNonQuery in the loop after calling BeginTransaction on the connection. That cannot work. RunNonQuery takes a procedure name, a parameter array and a connection, with no transaction argument. With ADO.NET, once a connection has a pending local transaction, any SqlCommand on it whose Transaction property is not set throws InvalidOperationException. RunNonQuery probably creates its command without a transaction, so the first call would fail. Changing RunNonQuery belongs to clsUtilities, not here. I therefore build the SqlCommand directly. I give it the connection and the transaction, set CommandType.StoredProcedure, add the parameters and call ExecuteNonQuery. SqlCommand and SqlTransaction come from System.Data.SqlClient and CommandType from System.Data, and both namespaces are already imported. TransactionScope would avoid passing the transaction around, but it needs System.Transactions, which this project probably does not reference. An explicit SqlTransaction also keeps the scope obvious in the code.

The batch must send exactly the same parameters as a single save, or the two paths will drift apart the next time a field is added. So I move the fifteen SqlParameter constructions out of SaveTarget into one private helper that returns a fresh List<SqlParameter>. SaveTarget assigns that result to paramList and passes paramList.ToArray() to RunNonQuery exactly as before, so the single-save behaviour does not change. The batch calls the same helper once per target. Each SqlParameter can belong to only one SqlParameterCollection at a time, so building a new list per target is required rather than merely tidy. Reusing one set of parameter objects across two commands would throw.

The comment on the paramList field says each method assigns a new list before adding parameters. Once the save parameters are built by the helper, that wording is slightly off, so I reword it to say each method assigns a fresh list, built in place or by the save-parameter helper. The file header describes save and delete as single non-queries, so it also needs a sentence about the batch save and its transaction. The SaveTarget summary, which points out the lack of a transaction, should point to the batch method for multi-target saves.

The error handling follows the class's existing pattern, adapted for the transaction. The transaction variable starts as null. After Commit I dispose it and set it back to null, so the catch block knows whether a rollback is still owed. In catch, if a transaction is pending, I call Rollback inside its own try/catch. If the connection has already dropped, Rollback can throw as well, and that secondary error must not replace the original exception the caller needs to see. Then, like SaveTarget, I store e.Message in retMsg and rethrow with throw e. The finally block disposes any transaction still held, then closes and disposes the connection and calls CloseSqlConnection, as the other methods do.

Edge cases. A null list is a programming error, so it throws ArgumentNullException before any connection is requested. An empty list returns "" immediately without touching the database. Opening a connection and committing an empty transaction would be pointless, and the check sits before the try so the finally block does not run against an unopened connection for no reason. A null entry inside the list makes the parameter helper throw NullReferenceException when it reads obj.TargetId, and the whole batch rolls back, which is the all-or-nothing promise. If the connection comes back in any state other than Open, the method throws "Connectivity Problem" exactly as the other methods do, before any transaction begins.

One behaviour may differ from the single path. RunNonQuery probably applies its own command settings, such as a timeout, and the direct SqlCommand uses the ADO.NET defaults. For a short procedure called a handful of times that should not matter, but it is worth checking against clsUtilities.

For example, take three targets with TargetId 10, 11 and 12, where the procedure raises an error for 11. Today, three SaveTarget calls store 10, throw on 11 and never reach 12, so the table ends with 10 saved and 11 and 12 missing. With the batch, 10 is executed inside the transaction and 11 throws. The catch rolls back, so 10 is not stored either, and the caller receives the same exception the procedure raised. If all three succeed, the call returns "" and all three rows exist after a single commit.

A second example is an empty list. It returns "" with no connection opened, and CloseSqlConnection is not called because the try block is never entered. A single-item list behaves like SaveTarget except that the write is wrapped in an explicit transaction, and the result is the same row.

Tests should cover four cases. A successful batch stores every row and returns "". A failure on a middle item leaves none of the batch's rows in place and rethrows the original exception, not a rollback error. An empty list returns "" without calling getSqlConnect. A null list throws ArgumentNullException. A regression test on SaveTarget should confirm it still sends the same fifteen parameter names and values now that they come from the helper.

Nothing outside this class needs to change. The new method is additive and the helper is private. The stored procedure, its parameter names and the single-save contract are untouched. Callers that want atomic multi-target saves can adopt the batch method when they are ready.

@@ -2,8 +2,9 @@
  * Gives callers read, save and delete access to target records through stored procedures. Each
  * call gets its own connection from clsUtilities and tears it down in a finally block. The fetch
  * method returns the procedure's rows as a DataTable. Save and delete run non-queries and return
- * an empty string on success. Any failure, including a connection that is not open, reaches the
- * caller as a rethrown exception.
+ * an empty string on success. SaveTargets saves a list of targets on one connection inside a
+ * single transaction, so either all of them are stored or none are. Any failure, including a
+ * connection that is not open, reaches the caller as a rethrown exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class dalTarget
     {
         /// <summary>
-        /// Shared by the methods of an instance. Each method assigns a new list before adding
-        /// parameters, so values from an earlier call never reach the next procedure.
+        /// Shared by the methods of an instance. Each method assigns a fresh list, built in place
+        /// or by buildSaveParams, so values from an earlier call never reach the next procedure.
         /// </summary>
         List<SqlParameter> paramList = new List<SqlParameter>();
 
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Sends every target field, plus company, branch and audit fields, to Sp_SaveTarget in a
-        /// single call with no transaction.
+        /// single call with no transaction. Use SaveTargets to save several targets atomically.
         /// </summary>
         public String SaveTarget(clsTarget obj)
         {
@@ -83,24 +84,7 @@
 
                 if (connection.State == System.Data.ConnectionState.Open)
                 {
-                    paramList = new List<SqlParameter>();
-                    paramList.Add(new SqlParameter("@TargetId", obj.TargetId));
-                    paramList.Add(new SqlParameter("@StaffName", obj.StaffName));
-                    paramList.Add(new SqlParameter("@Designation", obj.Designation));
-                    paramList.Add(new SqlParameter("@ZoneId", obj.ZoneId));
-                    paramList.Add(new SqlParameter("@TargetAmt", obj.TargetAmt));
-                    paramList.Add(new SqlParameter("@ExPartyVisit", obj.ExPartyVisit));
-                    paramList.Add(new SqlParameter("@NewPartyVisit", obj.NewPartyVisit));
-                    paramList.Add(new SqlParameter("@OtherVisit", obj.OtherVisit));
-                    paramList.Add(new SqlParameter("@TotalVisitTarget", obj.TotalVisitTarget));
-
-
-                    paramList.Add(new SqlParameter("@CompId", obj.CompId));
-                    paramList.Add(new SqlParameter("@BranchId", obj.BranchId));
-                    paramList.Add(new SqlParameter("@CreateUid", obj.CreateUid));
-                    paramList.Add(new SqlParameter("@CreateDate", obj.CreateDate));
-                    paramList.Add(new SqlParameter("@EditUid", obj.EditUid));
-                    paramList.Add(new SqlParameter("@EditDate", obj.EditDate));
+                    paramList = buildSaveParams(obj);
 
 
                     utilities.RunNonQuery("Sp_SaveTarget", paramList.ToArray(), connection);
@@ -118,6 +102,87 @@
             }
             finally
             {
+                connection.Close();
+                connection.Dispose();
+                connection = null;
+                utilities.CloseSqlConnection();
+            }
+            return retMsg;
+        }
+
+
+        /// <summary>
+        /// Saves every target in objList through Sp_SaveTarget on one connection inside a single
+        /// transaction. The transaction is committed only after the last target is saved; on the
+        /// first failure it is rolled back, so none of the list is stored, and the original
+        /// exception is rethrown. Returns an empty string on success. An empty list returns an
+        /// empty string without opening a connection.
+        /// </summary>
+        public String SaveTargets(List<clsTarget> objList)
+        {
+            if (objList == null)
+                throw new ArgumentNullException("objList");
+
+            string retMsg = "";
+            if (objList.Count == 0)
+                return retMsg;
+
+            SqlConnection connection = new SqlConnection();
+            clsUtilities utilities = new clsUtilities();
+            SqlTransaction transaction = null;
+            try
+            {
+                connection = utilities.getSqlConnect();
+
+                if (connection.State == System.Data.ConnectionState.Open)
+                {
+                    transaction = connection.BeginTransaction();
+
+                    // RunNonQuery takes no transaction, so each command is built here and
+                    // enlisted in the transaction explicitly.
+                    foreach (clsTarget obj in objList)
+                    {
+                        paramList = buildSaveParams(obj);
+                        using (SqlCommand command = new SqlCommand("Sp_SaveTarget", connection, transaction))
+                        {
+                            command.CommandType = CommandType.StoredProcedure;
+                            command.Parameters.AddRange(paramList.ToArray());
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                    transaction.Dispose();
+                    transaction = null;
+                    retMsg = "";
+                }
+                else
+                    throw new Exception("Connectivity Problem");
+            }
+            catch (Exception e)
+            {
+                // Undo every target already saved in this batch. A failing rollback must not
+                // hide the exception that caused it.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                retMsg = e.Message.ToString();
+                throw e;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                    transaction = null;
+                }
                 connection.Close();
                 connection.Dispose();
                 connection = null;
@@ -165,5 +230,32 @@
             return retMsg;
         }
 
+        /// <summary>
+        /// Builds a fresh Sp_SaveTarget parameter list for one target. Shared by SaveTarget and
+        /// SaveTargets so single and batch saves always send the same fields.
+        /// </summary>
+        private List<SqlParameter> buildSaveParams(clsTarget obj)
+        {
+            List<SqlParameter> saveParams = new List<SqlParameter>();
+            saveParams.Add(new SqlParameter("@TargetId", obj.TargetId));
+            saveParams.Add(new SqlParameter("@StaffName", obj.StaffName));
+            saveParams.Add(new SqlParameter("@Designation", obj.Designation));
+            saveParams.Add(new SqlParameter("@ZoneId", obj.ZoneId));
+            saveParams.Add(new SqlParameter("@TargetAmt", obj.TargetAmt));
+            saveParams.Add(new SqlParameter("@ExPartyVisit", obj.ExPartyVisit));
+            saveParams.Add(new SqlParameter("@NewPartyVisit", obj.NewPartyVisit));
+            saveParams.Add(new SqlParameter("@OtherVisit", obj.OtherVisit));
+            saveParams.Add(new SqlParameter("@TotalVisitTarget", obj.TotalVisitTarget));
+
+
+            saveParams.Add(new SqlParameter("@CompId", obj.CompId));
+            saveParams.Add(new SqlParameter("@BranchId", obj.BranchId));
+            saveParams.Add(new SqlParameter("@CreateUid", obj.CreateUid));
+            saveParams.Add(new SqlParameter("@CreateDate", obj.CreateDate));
+            saveParams.Add(new SqlParameter("@EditUid", obj.EditUid));
+            saveParams.Add(new SqlParameter("@EditDate", obj.EditDate));
+            return saveParams;
+        }
+
     }
 }
